The JSON viewer can show, and copy, a document it no longer holds. When JSonText becomes null, the tree of the previous text stays on screen and the indented copy still puts it on the clipboard, while the raw copy fails with an exception. When a new text cannot be parsed, the old tree also stays. The tree should only ever represent the current JSonText in full and otherwise be empty, and with a null text neither copy should touch the clipboard or fail. Parse errors should still surface as they do today.

The viewer has one input, JSonText, and two things derived from it: the items in JSonTree and whatever the two copy commands put on the clipboard. A user reasonably assumes that these agree. At the moment they can drift apart, and the drift starts in OnJsonTextChanged, which touches the tree only after two conditions are met: the text is not null, and JsonObjectTree.Parse has returned normally.

The null case is the plain one. The callback tests control.JSonText != null and otherwise does nothing, and its own comment says that the previous tree stays on screen. A host that clears the property, for example because the selected record has gone away, therefore keeps displaying the old record's document. Nothing on screen hints that it is out of date, which is worse than showing nothing at all.

The failing parse has the same effect by a different route. Parse runs before VisualizeJSonTree, and the call to JSonTree.Items.Clear sits inside VisualizeJSonTree. If Parse throws, the clear is never reached. The dependency property already holds the new value when its changed callback runs, so afterwards JSonText is the new, unreadable text while the tree still describes the old one. The raw copy and the indented copy then give two different documents.

There is a smaller third way to end up with a wrong tree. AddNode puts the new item into its target collection first and fills in the fields afterwards, so the root is already in the TreeView while everything below it is still being built. If something throws halfway, for instance because a field is not a JsonObject and the as cast passes null on to the next call, the user is left with a truncated tree that looks complete. That is probably rare, but it breaks the same promise, and it matters more once I state that promise explicitly.

The copies inherit all this. ExecuteCopiar only asks whether JSonTree.Items.Count is zero, so a stale tree passes the check and the old document goes to the clipboard. ExecuteCopyJson hands JSonText straight to Clipboard.SetData, and that method rejects null data with an ArgumentNullException. So after the text is set to null, one command silently copies the wrong thing and the other throws, although CanExecuteCopyJson always returns true and so never holds the command back.

Concretely, take a viewer that receives {"a":1} and then null. Under the present lines the first value gives one top-level item, and after the second value the count is still 1: the indented copy takes the old root and the raw copy throws. With the new lines the count goes to 1 and then to 0, ExecuteCopiar returns at its existing check, and ExecuteCopyJson returns before it reaches the clipboard. Whatever the user had on the clipboard before stays there in both cases.

Now take {"a":1} followed by the truncated text {"a": which Parse presumably rejects with an exception. Today the exception leaves the callback and the item for {"a":1} remains. With the new lines the same exception leaves the callback in the same way, but the tree has been emptied beforehand. The raw copy still gives the truncated text, because that is what JSonText holds and somebody may well want to paste it elsewhere to look for the mistake. The indented copy does nothing.

My approach is to make clearing the first step of every change, before the null test and before the parse. That single ordering covers both stale cases. VisualizeJSonTree then has no need to clear as well, since the callback always hands it an empty TreeView, and its job shrinks to adding the root. I prefer that to a separate clearing branch for null, because such a branch would leave the failed parse as it is now and would spread the clearing over two places.

I also considered catching the parse exception in the callback and showing an empty tree or a message instead. I decide against it. A host may rely on the exception to learn that its text is bad, and swallowing it would hide a real problem behind a blank control. Wrapping the parse in a try block only to clear and rethrow would work too, but clearing up front achieves the same result with less machinery and without any question about how the exception is passed on.

For the half-built tree, moving the attachment in AddNode to the end is enough. Each item receives its header and all its fields before it joins its parent, so the root joins the TreeView last, when everything beneath it exists. Siblings are still added in the order of the foreach loop, so the finished tree has the same shape and order as now. The index that nodes.Add returns is stored today and has no role in AddNode, so I let it go along with the move.

In ExecuteCopyJson I test only for null and deliberately not for an empty string. An empty JSonText is a value that somebody set, and the command promises the text as it was set; treating it as absent would be a different decision. I leave CanExecuteCopyJson alone as well: tying it to the text would need the command to announce its changes, and I would have to check how DelegateCommand does that before a button could be trusted to enable itself again. The comments that describe the old behaviour have to follow, above all the one saying the old tree stays, and JSonText deserves a summary of the rule because hosts depend on it.

A test needs an STA thread, since it creates a WPF control. It should set a valid text and then null, and check that JSonTree.Items is empty and that neither copy changes a known clipboard value or throws. A second case should follow a valid text with an unparsable one, and check that the exception still arrives and the tree is empty. A third should go from valid to null and back to valid, expecting exactly one top-level item with its children in document order, which guards both the clearing and the later attachment in AddNode.

@@ -1,9 +1,11 @@
 /*
- * Shows a JSON string as a WPF tree and offers two clipboard copies. Setting JSonText parses the
- * text with JsonObjectTree.Parse, clears the TreeView and rebuilds it recursively, with one item
- * per JsonObject and its Text as the header. One command copies the raw JSonText. The other walks
- * the built tree depth-first and writes it as indented text, using the fields __PrintData and
- * __Indent, which are reset at the start of every copy.
+ * Shows a JSON string as a WPF tree and offers two clipboard copies. Every change of JSonText
+ * first clears the TreeView; a text that is not null is then parsed with JsonObjectTree.Parse and
+ * the tree is rebuilt recursively, with one item per JsonObject and its Text as the header. The
+ * tree therefore shows the current JSonText or nothing, never an earlier one. One command copies
+ * the raw JSonText. The other walks the built tree depth-first and writes it as indented text,
+ * using the fields __PrintData and __Indent, which are reset at the start of every copy. Neither
+ * command touches the clipboard when it has nothing to copy.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -50,6 +52,11 @@
         #endregion Constructores
         #region Properties
 
+        /// <summary>
+        /// JSON text shown by the control. The tree always belongs to the current value: null
+        /// leaves it empty, and so does a text that cannot be parsed, in which case the exception
+        /// of the parser still reaches whoever set the value.
+        /// </summary>
         public string JSonText
         {
             get { return (string)GetValue(JSonTextProperty); }
@@ -66,23 +73,29 @@
         private static void OnJsonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as JSonViewer;
-            // When JSonText becomes null the callback does nothing, so the tree built from the
-            // previous text stays on screen.
-            if (control != null && control.JSonText != null)
-            {
-                // Parse the Json
-                var jsonTree = JsonObjectTree.Parse(control.JSonText);
-
-                // Visualize the tree
-                control.VisualizeJSonTree(jsonTree);
-            }
-        }
-
+            if (control == null)
+                return;
+
+            // Remove previous node(s) before anything else, so that neither a null text nor a
+            // failing parse leaves the tree of the previous text on screen.
+            control.JSonTree.Items.Clear();
+
+            if (control.JSonText == null)
+                return;
+
+            // Parse the Json
+            var jsonTree = JsonObjectTree.Parse(control.JSonText);
+
+            // Visualize the tree
+            control.VisualizeJSonTree(jsonTree);
+        }
+
+        /// <summary>
+        /// Fills the TreeView from the parsed text. OnJsonTextChanged has already emptied it, so
+        /// the root added here is the only top-level item.
+        /// </summary>
         private void VisualizeJSonTree(JsonObjectTree tree)
         {
-            // Remove previous node(s)
-            JSonTree.Items.Clear();
-
             // Add the top-level node
             AddNode(JSonTree.Items, tree.Root);
 
@@ -90,15 +103,15 @@
         }
 
         /// <summary>
-        /// Adds an item for the object with its Text as header, then calls itself for every field
-        /// with the new item's Items as target, so the TreeView nests exactly as deep as the
-        /// JsonObject does.
+        /// Creates an item for the object with its Text as header, calls itself for every field
+        /// with the new item's Items as target, and adds the finished item to nodes at the end.
+        /// The TreeView nests exactly as deep as the JsonObject does and never holds a tree that
+        /// is only partly built.
         /// </summary>
         private void AddNode(ItemCollection nodes, JsonObject jsonObject)
         {
-            // Add node
+            // Create node
             var node = new JsonViewerTreeNode(jsonObject);
-            int index = nodes.Add(node);
 
             // Fill the header
             node.Header = jsonObject.Text;
@@ -108,6 +121,9 @@
             {
                 AddNode(node.Items, field as JsonObject);
             }
+
+            // Add the node last: if a field fails, the root never reaches the TreeView.
+            nodes.Add(node);
         }
 
         private JsonViewerTreeNode GetRootNode()
@@ -129,10 +145,15 @@
             return true;
         }
         /// <summary>
-        /// Copies the JSonText string as it was set, independent of what the tree shows.
+        /// Copies the JSonText string as it was set, independent of what the tree shows. An empty
+        /// string counts as a text; only null means that there is nothing to copy.
         /// </summary>
         public void ExecuteCopyJson(object p)
         {
+            // Clipboard.SetData rejects null, so without a text the clipboard is left untouched.
+            if (JSonText == null)
+                return;
+
             Clipboard.SetData(DataFormats.Text, JSonText);
         }
         #endregion Copiar JSon
@@ -145,7 +166,8 @@
         }
         public void ExecuteCopiar(object p)
         {
-            // With nothing displayed the clipboard is left untouched.
+            // With nothing displayed the clipboard is left untouched. That includes a null
+            // JSonText and a text that could not be parsed, since both leave the tree empty.
             if (JSonTree.Items.Count == 0)
                 return;
 
